Two different VCS error codes, 61002 and 61004, are currently shown with exactly the same text. One means a call to one interface arrived without a user, the other means the same for a different interface, but anyone reading the display text cannot tell which happened and may look in the wrong place. Each of the two should have a recognisable display text of its own that includes its numeric code, still based on the existing localised wording. The stored numeric values and the names of the codes must not change, and no other code's text should change.

The problem sits in the Display attributes of two fields. InvaliderAufrufUserIdFehlt, with the value 61002, and InvaliderAufrufBenutzerFehlt, with the value 61004, both point at the resource key Marktplatzverwaltung_Amazon_Buchungsdaten_Fehlercode_Description_InvaliderAufrufUserIdFehlt in TransferObjectsResources. Their comments describe different situations: each names a different interface that was called without a user. The second attribute looks like a copy of the first whose key has never been adapted.

The effect is easy to trace. Suppose the shared resource text reads "Benutzer fehlt", which is only a placeholder for whatever the resource really contains. Asking the Display attribute for the name of 61002 gives "Benutzer fehlt", and asking for 61004 gives "Benutzer fehlt" as well. The distinction that the enum makes is lost at the point where a person reads it, and only somebody who also has the raw number can recover it.

Merging the two codes is out of the question. The comment above the enum says that existing values must never be changed because they are stored in a queue table, so both numbers have to keep their meaning, and both names stay as they are for code that refers to them. The fault is in the text, so the text is what I correct.

The obvious route would be a second key in TransferObjectsResources. Simply writing a new key into the attribute here is not safe, though: DisplayAttribute resolves Name by looking for a public static string property on ResourceType, and GetName throws an InvalidOperationException when it finds none. A wrong but readable text would turn into an exception. It would also need wording in every supported language, whereas the present wording is not wrong, merely insufficient to separate the two cases.

Writing a literal text into the attribute without a ResourceType would avoid the lookup, but it would give up localisation for these two fields while the neighbouring ones keep it. I do not want one error to appear in a fixed language inside an otherwise translated list.

What I can do is use the same mechanism with a small resource type of my own. DisplayAttribute does not demand a generated resource class, only a visible type with suitable static properties. So I add a public static class VcsFehlercodeTexte with one property for each of the two codes. Each property reads the existing localised text and appends the numeric code in parentheses. With the placeholder text from above, 61002 now gives "Benutzer fehlt (61002)" and 61004 gives "Benutzer fehlt (61004)".

I choose the number as the distinguishing part and not the name of the interface. The number needs no translation, and it is the value that is stored, so it leads straight from the message to the record and to the comment on the field. It also cannot contradict the shared wording, whatever that says in a given language. An appended interface name could clash if the resource text already mentions one of them.

Both codes get the suffix, not only 61004. If 61002 kept the bare text, a reader who sees it without a number would have to know that the missing number is itself the hint. Treating the pair alike makes each message complete on its own. The visible text of 61002 therefore changes too, which is intended. The remaining fields keep their own keys and have no reason to be touched.

The formatting goes through one private helper, MitFehlercode, which takes the text and the enum value and casts the value to int. The number therefore comes from the enum itself and cannot drift away from it through a mistyped digit. I format with the invariant culture, so the code is written the same way whatever language the text is in. The properties compute their result on every read and hold nothing in a static field, so a change of the UI language takes effect as it does when the resource property is read directly.

In the attributes I use nameof for the two new properties. The other attributes spell their keys as string literals, but here the property lives right beside the enum, and a rename that missed the attribute would only show up at run time as a failed lookup. The compiler can catch that at no cost. The comment on the new class also states that its properties have to stay public, static and of type string, because somebody tidying up could otherwise restrict their visibility and break the lookup.

One edge case is a resource that yields null for some language. Today the display name would then be null; with the new properties it becomes a blank followed by the number in parentheses, for example " (61004)". That is still identifiable, so I see no need for a special branch. Another point is code that reads ResourceType from the attribute and builds a ResourceManager from it instead of calling GetName. That would not work with a hand-written type, so a quick search for such a reader is still due before this goes out. The same search should cover any place that compares these two texts literally.

On the caller side, BuchungsdatenFehlercodeConverter offers TryGetVcsFehlercode, which takes an int and hands back a VcsFehlercode, with Unbekannt assigned as a value there. It deals in enum values and numbers, and since neither names nor numbers move, it keeps compiling and returns what it returns today. Only whoever shows the display name of 61002 or 61004 notices a difference.

A test should read the Display attribute of both fields, call GetName and check that the results differ, that each starts with the shared resource text and that each ends with its own number in parentheses. More useful in the long run is a test that walks over all values of VcsFehlercode and requires every display name to be resolvable and unique, because that catches the next copied attribute as well. I also put that rule into the comment above the enum, next to the warning about stored values, since that is where somebody attaching a new code will look first.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CYLATRO.Data.Contracts.TransferObjects.Verkauf.Resources;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Amazon.Buchungsdaten
@@ -6,6 +7,7 @@
     /// <summary>
     /// <para>Fehlercodes für VCS-Verarbeitungen.</para>
     /// <para>Caution! Never ever change any existing field values, only attach new ones or deprecate if necessary. Values are stored in wawu_vcs_queues.uVcsFehlerUpload.</para>
+    /// <para>Every field needs a display text of its own. If fields have to share a resource text, route each of them through <see cref="VcsFehlercodeTexte"/>, so that the numeric code tells them apart.</para>
     /// </summary>
     public enum VcsFehlercode
     {
@@ -110,8 +112,9 @@
         InvaliderAufrufTransaktionIdOderInvoiceNumberFehlt = 61001,
         /// <summary>
         /// Ungültiger Aufruf: KP-Schnittstelle aufgerufen ohne eazybusiness-User.
+        /// Der Anzeigetext enthält den Fehlercode, da <see cref="InvaliderAufrufBenutzerFehlt"/> auf demselben Ressourcentext basiert.
         /// </summary>
-        [Display(ResourceType = typeof(TransferObjectsResources), Name = "Marktplatzverwaltung_Amazon_Buchungsdaten_Fehlercode_Description_InvaliderAufrufUserIdFehlt")]
+        [Display(ResourceType = typeof(VcsFehlercodeTexte), Name = nameof(VcsFehlercodeTexte.InvaliderAufrufUserIdFehlt))]
         InvaliderAufrufUserIdFehlt = 61002,
         /// <summary>
         /// Wenn der Datensatz beim Aufruf der Wawi-Schnittstelle nicht gefunden wird. Tritt auf, wenn Anfrage synchron zur Wawi bearbeitet wird.
@@ -120,8 +123,9 @@
         PositionenNichtGefunden = 61003,
         /// <summary>
         /// Ungültiger Aufruf: Wawi-Schnittstelle aufgerufen ohne eazybusiness-User.
+        /// Der Anzeigetext enthält den Fehlercode, da <see cref="InvaliderAufrufUserIdFehlt"/> auf demselben Ressourcentext basiert.
         /// </summary>
-        [Display(ResourceType = typeof(TransferObjectsResources), Name = "Marktplatzverwaltung_Amazon_Buchungsdaten_Fehlercode_Description_InvaliderAufrufUserIdFehlt")]
+        [Display(ResourceType = typeof(VcsFehlercodeTexte), Name = nameof(VcsFehlercodeTexte.InvaliderAufrufBenutzerFehlt))]
         InvaliderAufrufBenutzerFehlt = 61004,
 
         /// <summary>
@@ -137,4 +141,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <para>Anzeigetexte für Fehlercodes, die sich einen Text aus <see cref="TransferObjectsResources"/> teilen.</para>
+    /// <para>Die Properties werden von <see cref="DisplayAttribute"/> über ihren Namen aufgelöst und müssen daher public, static und vom Typ string bleiben.</para>
+    /// </summary>
+    public static class VcsFehlercodeTexte
+    {
+        /// <summary>
+        /// Anzeigetext für <see cref="VcsFehlercode.InvaliderAufrufUserIdFehlt"/>.
+        /// </summary>
+        public static string InvaliderAufrufUserIdFehlt
+        {
+            get
+            {
+                return MitFehlercode(
+                    TransferObjectsResources.Marktplatzverwaltung_Amazon_Buchungsdaten_Fehlercode_Description_InvaliderAufrufUserIdFehlt,
+                    VcsFehlercode.InvaliderAufrufUserIdFehlt);
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext für <see cref="VcsFehlercode.InvaliderAufrufBenutzerFehlt"/>.
+        /// </summary>
+        public static string InvaliderAufrufBenutzerFehlt
+        {
+            get
+            {
+                return MitFehlercode(
+                    TransferObjectsResources.Marktplatzverwaltung_Amazon_Buchungsdaten_Fehlercode_Description_InvaliderAufrufUserIdFehlt,
+                    VcsFehlercode.InvaliderAufrufBenutzerFehlt);
+            }
+        }
+
+        /// <summary>
+        /// Hängt den numerischen Fehlercode in Klammern an den lokalisierten Text an.
+        /// </summary>
+        /// <param name="text">Der lokalisierte Text.</param>
+        /// <param name="fehlercode">Der Fehlercode, dessen Zahlenwert angehängt wird.</param>
+        /// <returns>Der Text mit angehängtem Fehlercode.</returns>
+        private static string MitFehlercode(string text, VcsFehlercode fehlercode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, (int)fehlercode);
+        }
+    }
 }
